An OGG profile keeps a dozen oggenc options, but several of them only count in some cases. The bitrate, managed mode and minimum and maximum bitrate are ignored while quality mode is on. The custom string replaces everything else. A scale of 1 and a sample rate of 0 mean "off". Someone editing a profile in the options grid cannot tell which options will actually be used. The profile should show, read-only in the OGG Encoder section, the oggenc options its current settings produce. That preview must not become part of the stored profile.

The class is a plain settings holder. Every OGG option is a field behind a trivial property with a Category and a Description for the property grid, and Clone copies them one by one. The descriptions carry the real rules. OGG_Bitrate is "NOT evaluated" unless OGG_UseQualityMode is FALSE, and OGG_UseManagedBitrate has the same condition. OGG_MinBitrate and OGG_MaxBitrate are "not evaluated" at 0. OGG_Scale at 1.0 means no scaling, and OGG_TargetSampleRate at 0 means no resampling. OGG_CustomOptions is used only when OGG_UseCustomOptionsOnly is TRUE. The header comment even says that nothing here builds a command line. So the only way to learn what a profile means is to read every description and combine the rules in your head.

What I want is one more row in the OGG Encoder category: a read-only string that applies those same rules to the current values. I will call it OGG_OptionsPreview. It is a get-only property that calls a private BuildOptionsPreview method. It is computed on every read, so it can never drift out of step with the fields. Clone needs no change for it, because a copy with the same options yields the same preview.

I considered storing the string, or updating it from each setter. Both would put a second copy of the truth into the object, and a stored copy would end up in the saved XML. The profiles are read back through XmlSerializer, with MyOGGEncoder registered as an XmlInclude type. A new element in that format is exactly what I must avoid. XmlSerializer already skips public properties that have no setter. I still add XmlIgnore so the intent is explicit and survives if someone later adds a setter. That needs the System.Xml.Serialization import.

The builder follows the descriptions and nothing else. If OGG_UseCustomOptionsOnly is true, it returns OGG_CustomOptions as given, because the description says that string is then the whole parameter string. The field defaults to string.Empty, but the setter accepts null, so the preview maps null to an empty string. Otherwise it starts with the bitrate mode. In quality mode the preview is "-q" with OGG_Quality. Out of quality mode it is "-b" with OGG_Bitrate, then "--managed" if managed bitrate is on. After that come "-m" and "-M" when the minimum or maximum is above zero.

The other options follow in a fixed order. "--resample" appears only when OGG_TargetSampleRate is above zero, and "-S" with the numeric value of the OGG_Converter member appears together with it. The converter only matters when resampling happens, so showing it otherwise would suggest an effect it does not have. Whether oggenc reads exactly that number for the Best, Medium and Fast members probably holds for Bass.Net's enum, but it still has to be checked against the encoder. Then "--downmix" when OGG_Downmix is set, and "--scale" when OGG_Scale is anything other than 1. Input and output names are not options of the profile, so the preview leaves them out.

Number formatting is the trap here. OGG_Quality and OGG_Scale are floats, and a plain ToString under a culture with a decimal comma turns 4.5 into "4,5". That is not what oggenc takes. A small FormatNumber helper formats floats with CultureInfo.InvariantCulture, and the integers are formatted the same way. That needs System.Globalization. The pieces are joined by an AppendOption helper that puts a single space between options, on a StringBuilder, which needs System.Text.

A few examples make the rules concrete. A fresh profile has OGG_UseQualityMode true, quality 4, target rate 0, no downmix and scale 1. Today the grid shows those separate values and nothing else. The new row reads "-q 4". The existing test that sets OGG_Quality to 7 would now see "-q 7" in the preview. Another profile has quality mode off, OGG_Bitrate 128, minimum and maximum both 128 and downmix on. It shows "-b 128 -m 128 -M 128 --downmix", which is the CBR case the OGG_Bitrate description spells out. A quality of 4.5 under a German culture shows "-q 4.5", not "-q 4,5".

For edge cases, I treat negative minimum or maximum bitrates like zero, since "> 0" is the test. The descriptions only define zero as "not evaluated", and a negative kbps value has no meaning. OGG_Bitrate itself is shown even when it is 0 out of quality mode. That is what the profile holds, and the preview should expose that oddity rather than hide it. A scale of exactly 1 is compared directly. It is the field's default and exactly representable, so no tolerance is needed. Values outside the documented ranges, such as quality 12 or scale 2, are shown as stored. The preview describes the profile and does not validate it, and the setters keep their current behaviour.

Nothing that callers do today changes. The constructors, TypeName, Clone and every existing property keep their signatures and values. The options form still builds a MyOGGEncoder by name, and the bass handler still only checks the type to create its EncoderOGG. The serialized profile keeps its shape because the new member is ignored by the serializer. Whether the grid repaints the preview right after another row changes probably depends on how the options form hosts the grid. The value is recomputed whenever the grid reads it, so it is never stale once read.

Several comments have to follow. The header claims nothing here builds a command line, which becomes false, so I rewrite it. It should say the class offers a read-only preview but still neither starts the encoder nor checks ranges. The Clone summary gains a sentence that the preview follows from the copied options. The OGG_Quality note gains the invariant-dot formatting. The OGG_UseCustomOptionsOnly note should say the preview then shows the custom string unchanged, or empty for null.

A test should pin down the branches. A default profile gives "-q 4". A profile with quality mode off, managed bitrate and 192 as minimum and maximum gives "-b 192 --managed -m 192 -M 192". Custom-only mode returns the custom string even when other options are set. Resampling adds both "--resample" and "-S". Scale 0.5 adds "--scale 0.5" under a comma-decimal culture. Serializing a profile must still produce no preview element.

@@ -1,11 +1,15 @@
 /*
  * Defines the OGG recording profile: the base profile settings plus OGG encoder options, each
- * shown under the OGG Encoder category of the property grid. The class only holds these values and
- * copies them in Clone. Nothing here builds a command line or checks that the values stay within
- * the ranges the descriptions give. The constructors set TypeName so the profile names its encoder
- * type, and XmlSerializer uses the parameterless one to read an OGG profile back from the store.
+ * shown under the OGG Encoder category of the property grid. The class holds these values, copies
+ * them in Clone and offers a read-only preview of the oggenc options they stand for; it does not
+ * start the encoder or check that the values stay within the ranges the descriptions give. The
+ * constructors set TypeName so the profile names its encoder type, and XmlSerializer uses the
+ * parameterless one to read an OGG profile back from the store. The preview is not serialized.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+using System.Xml.Serialization;
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Enc;
 using Un4seen.Bass.Misc;
@@ -30,7 +34,8 @@
 		/// option into a new instance built by the parameterless constructor, which sets TypeName
 		/// again. Fields not assigned here, such as Name, RecordingMode, SplitRecordingTime,
 		/// RecordingFolder, OutputFile, TAGs and IsDefault, keep a new instance's defaults, so Name
-		/// is null until the caller sets it.
+		/// is null until the caller sets it. The options preview is worked out from the copied OGG
+		/// options, so the copy shows the same preview.
 		/// </summary>
 		public override BaseEncoder Clone()
 		{
@@ -128,7 +133,8 @@
 
 		/// <summary>
 		/// A float, so fractional levels such as 4.5 are kept; the setter does not enforce the -2
-		/// to 10 range.
+		/// to 10 range. The options preview writes the level with a dot, such as -q 4.5, in any
+		/// culture.
 		/// </summary>
 		private float _OGG_Quality = 4;
 		[Category("OGG Encoder")]
@@ -166,7 +172,8 @@
 
 		/// <summary>
 		/// When this is true, OGG_CustomOptions becomes the whole parameter string. That string
-		/// defaults to empty rather than null, so it can be read without a null check.
+		/// defaults to empty rather than null, so it can be read without a null check. The options
+		/// preview then shows it unchanged, or empty if it was set to null.
 		/// </summary>
 		private bool _OGG_UseCustomOptionsOnly;
 		[Category("OGG Encoder")]
@@ -194,5 +201,63 @@
 			get {return this._OGG_UseQualityMode;}
 			set {this._OGG_UseQualityMode = value;}
 		}
+
+		/// <summary>
+		/// Shows the oggenc options the current settings stand for, in the order bitrate mode,
+		/// resampling, downmix, scale. It is computed on every read and has no setter, so
+		/// XmlSerializer neither writes it nor expects it in a stored profile; XmlIgnore makes
+		/// that explicit. Input and output file names are not part of the preview.
+		/// </summary>
+		[Category("OGG Encoder")]
+		[Description("Preview of the encoder options the current settings result in (read only). When OGG_UseCustomOptionsOnly is TRUE this is the OGG_CustomOptions string as given.")]
+		[XmlIgnore]
+		public string OGG_OptionsPreview
+		{
+			get {return this.BuildOptionsPreview();}
+		}
+
+		private string BuildOptionsPreview()
+		{
+			if (this.OGG_UseCustomOptionsOnly)
+				return this.OGG_CustomOptions == null ? string.Empty : this.OGG_CustomOptions;
+
+			StringBuilder options = new StringBuilder();
+			if (this.OGG_UseQualityMode)
+			{
+				AppendOption(options, "-q " + FormatNumber(this.OGG_Quality));
+			}
+			else
+			{
+				AppendOption(options, "-b " + this.OGG_Bitrate.ToString(CultureInfo.InvariantCulture));
+				if (this.OGG_UseManagedBitrate)
+					AppendOption(options, "--managed");
+				if (this.OGG_MinBitrate > 0)
+					AppendOption(options, "-m " + this.OGG_MinBitrate.ToString(CultureInfo.InvariantCulture));
+				if (this.OGG_MaxBitrate > 0)
+					AppendOption(options, "-M " + this.OGG_MaxBitrate.ToString(CultureInfo.InvariantCulture));
+			}
+			if (this.OGG_TargetSampleRate > 0)
+			{
+				AppendOption(options, "--resample " + this.OGG_TargetSampleRate.ToString(CultureInfo.InvariantCulture));
+				AppendOption(options, "-S " + ((int)this.OGG_Converter).ToString(CultureInfo.InvariantCulture));
+			}
+			if (this.OGG_Downmix)
+				AppendOption(options, "--downmix");
+			if (this.OGG_Scale != 1)
+				AppendOption(options, "--scale " + FormatNumber(this.OGG_Scale));
+			return options.ToString();
+		}
+
+		private static void AppendOption(StringBuilder options, string option)
+		{
+			if (options.Length > 0)
+				options.Append(' ');
+			options.Append(option);
+		}
+
+		private static string FormatNumber(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
